The to-do list attention pulse can't be switched off. Once the element starts, it pulses forever because the flag that should end the loop is private and never changes. Deactivating the object kills the pulse wherever it happens to be, so the element can stay stuck enlarged. Reactivating it never brings the pulse back. We need StartAnimating and StopAnimating methods that other scripts can call, for example when an item is ticked off or reopened. Stopping must take effect immediately and put the element back at its normal size. Disabling and re-enabling the component should behave sensibly as well.

Right now Start records the original scale and launches AnnoyingAnim once. That loop starts a ScaleUpAndDown burst, then waits waitTime plus (scaleUpAndDownTime + upTime) times blinkAmount. It repeats while animateMe is true. animateMe is a private field set to true, and nothing in the class ever clears it. So the code after the loop that restores orgScale can never run. The class effectively has one mode, which is "pulse forever", and no other script can stop it.

That breaks down once the owning UI wants to react to state. A finished to-do entry should stop nagging. The only lever today is deactivating the GameObject. Unity then kills the coroutines on the spot, and the scale is left wherever the last frame put it. Take orgScale of one, scaleFactor 0.2, and the up curve at 1 during the upTime hold. The element stays at 1.2 on every axis until someone fixes it by hand. Start runs only once, so reactivating the object never restarts the loop either. Disabling only the component is no help, because coroutines keep running on a disabled behaviour.

I want two public entry points. StopAnimating clears animateMe, halts everything immediately, and restores orgScale. StartAnimating sets animateMe again and launches the loop if it isn't already running. A read-only IsAnimating reports whether a loop is currently live. Alongside these, OnDisable halts the pulse and restores the scale. OnEnable resumes the loop if animation is still wanted. A single private HaltAnim does the halting, so the stop and disable paths can't drift apart.

The code suggests another route: keep flipping animateMe and let the while loop notice. That would only take effect at the next loop check, up to the full period later. The burst already in flight would keep changing the scale. The restore after the loop would then race a running ScaleUpAndDown. Stopping has to be immediate, so the coroutines have to be stopped, not just allowed to run down.

For the stopping itself, I use StopAllCoroutines, not individual handles. Only the loop and its bursts run on this component, so nothing else gets caught. Handles on each burst would be fragile. Each burst's while loops overshoot by a frame, and WaitForSeconds is frame-quantised too, so a new burst can occasionally start while the last one is finishing. A single burst handle could then point at the wrong one. I still keep a Coroutine handle for the loop, loopRoutine. It is the cheap way to tell whether a loop is running, so StartAnimating and OnEnable never stack a second loop. HaltAnim sets it back to null.

The ordering of Unity callbacks needs care. OnEnable runs before Start on the first activation, when orgScale hasn't been captured yet. A hasOrgScale flag set in Start keeps OnEnable from starting anything then, and it leaves the first launch to Start. The same flag keeps HaltAnim from writing a zero vector into localScale if StopAnimating is called before Start. It also covers StartAnimating called too early: it only sets animateMe, and Start launches the loop. Start now launches the loop only if animateMe is still true. So a StopAnimating issued before Start really prevents the pulse from ever appearing. StartAnimating also checks isActiveAndEnabled, since starting a coroutine on an inactive object fails. In that case OnEnable picks it up later. OnDisable doesn't touch animateMe. So a temporary disable resumes on re-enable with a fresh burst, but an explicit stop stays stopped.

The pulse timing itself doesn't change. With waitTime 2, scaleUpAndDownTime 0.5, upTime 0.2 and blinkAmount 3, bursts still start 4.1 seconds apart. Each pulse is still 0.25 seconds up, 0.2 held and 0.25 down. The restore after the while loop in AnnoyingAnim stays as it is. Now that StopAnimating halts the coroutine itself, that code effectively can't be reached, but it does no harm. Callers see two differences: disabling the component now stops the pulse and restores the scale, and the public methods and property exist. The header comment currently says the loop runs while animateMe stays true. It needs to describe the stop, start and enable behaviour instead.

A play-mode test should cover the following. Call StopAnimating during the upTime hold: localScale must equal the recorded original in the same frame, and it must not change over the next few seconds. IsAnimating must read false. Call StartAnimating twice: only one loop should run, which shows up as bursts still spaced at the full period. Deactivate the GameObject mid-pulse: the scale must be restored, and reactivation must resume pulsing. Call StopAnimating before the first frame: no pulse should ever appear and the scale must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws attention to an element by repeatedly playing a burst of scale pulses. AnnoyingAnim starts
- * a burst, then waits for the burst plus a pause, in a loop that continues while animateMe stays
- * true. Each pulse grows along one curve, holds for upTime and shrinks along another. The scale is
- * reset to its starting value after each burst.
+ * a burst, then waits for the burst plus a pause, in a loop that runs until StopAnimating is called
+ * or the component is disabled. StopAnimating halts at once, even mid pulse, and restores the
+ * starting scale; StartAnimating resumes the loop, and enabling the component again resumes it too
+ * unless it was stopped. Each pulse grows along one curve, holds for upTime and shrinks along
+ * another. The scale is reset to its starting value after each burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,56 @@
         bool animateMe = true;
 
         private Vector3 orgScale;
+        private bool hasOrgScale;
+        private Coroutine loopRoutine;
+
+        public bool IsAnimating
+        {
+            get { return loopRoutine != null; }
+        }
 
         void Start()
         {
             orgScale = this.transform.localScale;
-            StartCoroutine(AnnoyingAnim());
+            hasOrgScale = true;
+            if (animateMe)
+                loopRoutine = StartCoroutine(AnnoyingAnim());
+        }
+
+        void OnEnable()
+        {
+            // Start covers the first enable; later enables resume the loop if it is still wanted
+            if (hasOrgScale && animateMe && loopRoutine == null)
+                loopRoutine = StartCoroutine(AnnoyingAnim());
+        }
+
+        void OnDisable()
+        {
+            HaltAnim();
+        }
+
+        // Resumes the attention loop, for example when an item becomes open again
+        public void StartAnimating()
+        {
+            animateMe = true;
+            if (hasOrgScale && isActiveAndEnabled && loopRoutine == null)
+                loopRoutine = StartCoroutine(AnnoyingAnim());
+        }
+
+        // Stops at once, even mid pulse, and puts the element back at its starting scale
+        public void StopAnimating()
+        {
+            animateMe = false;
+            HaltAnim();
+        }
+
+        private void HaltAnim()
+        {
+            // Only the loop and its bursts run on this component, so stopping all of them is safe
+            StopAllCoroutines();
+            loopRoutine = null;
+            if (hasOrgScale)
+                transform.localScale = orgScale;
         }
 
         private IEnumerator ScaleUpAndDown()
